Rows in VouchMend carry a year as well as a period, but that year is ignored when rows are picked. The paged listing takes an entity and disregards it, so every caller pages through the whole table. Lookup and deletion match on period alone, so asking for one year's period can return, or remove, another year's. Make the listing match whatever fields are set on the entity, let a total be fetched for those same criteria, and make lookup and deletion respect the year when one is given. Entities with nothing extra set must behave as today.

The data access class already has a clear notion of a field being set: the header comment gives -1 as the unset marker for the integers, DateTime.MinValue for dpri_check, and null or empty for the strings. Creation and update use that notion, but the code that selects rows does not. The listing, the lookup and the deletion each receive a whole VouchMendML and read either one field of it or none.

The listing is the plainest case. Its orderBy string, which really holds the WHERE clause, is the constant " WHERE 1=1 ", and the command is built straight from sqlCount with no parameter attached. The comment above it even says the 1=1 is there so that conditions can be appended, yet none ever is. The business layer passes its entity through together with the page info, so the argument travels all the way down and has no effect.

Deletion and lookup have a subtler problem. Both bind only @iperiod. If the table holds period 3 for two years, the delete statement takes both rows, however carefully the caller filled in iyear. The lookup uses TOP 1 with no ordering in the command text I can rely on, so it returns whichever of the two rows the server reaches first. Neither result is what an entity naming a year asks for.

I want the two kinds of selection to stay distinct. The listing is a search, so every set field should count as a condition and none should be compulsory. Deletion and lookup identify a record, so iperiod has to remain compulsory, with iyear narrowing it. Running deletion through the search rules would be dangerous: an entity with nothing set would yield no conditions at all, and the statement would empty the table. So I use two small private builders rather than one.

For the search side, getFilterCommand writes each condition next to the parameter it depends on. A parameter needs a command to be attached to, while the final text is known only once all the fields have been examined. I therefore create the command first from the unfinished text, collect conditions in a StringBuilder while adding parameters, and set CommandText at the end. The alternative is one method for the text and another for the parameters, but then the same seven tests exist twice and can drift apart, leaving a condition whose parameter is missing.

The listing has its WHERE clause inside a larger statement that goes through string.Format itself. I set orderBy to "{0}", which that call inserts as an ordinary argument and does not interpret, so the resulting sqlCount still carries one placeholder for getFilterCommand to fill. That keeps the paging arithmetic and the iperiod ordering exactly where they are. It is slightly unusual, so the comment beside orderBy has to explain it.

Take an entity with iyear "2012" and everything else unset, against a table with twelve periods for 2011 and twelve for 2012. With a page size of 20 and page index 1, the present clause is just WHERE 1=1, so twenty rows come back with the two years mixed. With the new lines the clause becomes WHERE 1=1 and iyear=@iyear, with "2012" bound to the parameter, and the page holds the twelve rows of that year.

Now take an entity with iperiod 3 and iyear "2012" passed to DeleteVouchMend. Today the text is delete from VouchMend where iperiod=@iperiod, and the 2011 row goes as well. Under getKeyCommand the text gains and iyear=@iyear, both values are bound, and only the 2012 row is matched. With iyear empty the text and the single parameter are what they are now, so a caller who truly means every year with that period still gets it.

A paged listing is of little use without a matching total. getCounts takes raw WHERE text, and a caller would have to rebuild the entity's conditions by hand to agree with the page. I leave getCounts and its string argument alone, since the business layer calls it, and add getVouchMendCount, which takes the entity and goes through the same filter builder as the listing. The page and the total then agree by construction about which rows qualify.

Error handling for the new total needs a decision. The listing turns a failure into an empty list, whereas getCounts lets it reach the caller. I follow getCounts, because a swallowed error would come back as 0 and look like a genuine absence of rows. That makes two public methods without a catch, so both the header comment and the summary on getCounts have to say so; the latter currently claims to be the only one.

Null entities need care in two directions. The listing works with a null entity today because it never touches it, so getFilterCommand must skip all the conditions in that case and return the unfiltered command. Deletion dereferences entity.iperiod inside its try block, logs the failure and returns false. getKeyCommand is called from the same place and dereferences entity.iyear, so that outcome is preserved.

The main assumption is that a freshly created VouchMendML starts out with the unset markers in place. The tests in creation and update make sense only on that basis, so it is probably so, but it still has to be checked in the model. If the integers started at 0, a listing call with a blank entity would suddenly ask for period 0. Callers that reuse a partly filled entity for listing will also see fewer rows, which is the wanted result but worth knowing.

I keep the matching to plain equality. For dpri_check that means the exact stored date and time, so a bare date finds only rows saved at midnight. A range would need a second date, which a single entity field cannot express. For the key methods I add only iyear and not iYPeriod: the year together with the period is enough to separate the rows, and a second text to compare would be one more way for a sound request to miss its row.

Tests should seed the same period in two years. One should delete with a year and confirm the other year's row survives, then delete without a year and confirm both go. A lookup should return the year asked for, and a blank entity when that year is absent. For the listing, I would check a blank and a null entity against the full page, a single set field, and two set fields combined, and for each compare getVouchMendCount with the number of rows collected over all pages.

@@ -3,9 +3,11 @@
  * and update go through the AddVouchMend and UpdateVouchMend stored procedures. Each field is sent
  * only when it differs from its "not set" marker: -1 for the integers, DateTime.MinValue for
  * dpri_check, and null or empty for the strings. Deletion, paged listing, single-row lookup and
- * counting use SQL text built in place. Every method except getCounts catches any exception,
- * records it through PublicExe.createErrorLog and returns a default instead of throwing: false, an
- * empty list or a blank entity.
+ * counting use SQL text built in place. Deletion and single-row lookup also match iyear when it is
+ * set; paged listing and getVouchMendCount match every field that is set, by the same markers.
+ * Every public method except getCounts and getVouchMendCount catches any exception, records it
+ * through PublicExe.createErrorLog and returns a default instead of throwing: false, an empty list
+ * or a blank entity.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +153,10 @@
             bool flag = false;
             try
             {
-                DbCommand dbCommand = this.DbObject.GetSqlStringCommand("delete from VouchMend where iperiod=@iperiod");
-                // Only iperiod is used, so every row with that period is removed; a null entity
-                // throws here, is logged, and the method returns false.
-                this.DbObject.AddInParameter(dbCommand, "@iperiod", DbType.Int32, entity.iperiod);
+                // A set iyear limits the delete to that year; without one, every row with the
+                // period is removed. A null entity throws here, is logged, and the method returns
+                // false.
+                DbCommand dbCommand = this.getKeyCommand("delete from VouchMend where iperiod=@iperiod", entity);
                 flag = ExecuteReturnValue(dbCommand) == 0;
             }
             catch (Exception e)
@@ -176,9 +178,9 @@
                 #region SqlMequestParams
                 string cloumn = "*";
                 string table = "VouchMend";
-                // Despite its name, orderBy holds the WHERE clause; the 1=1 lets further
-                // conditions be appended with AND.
-                string orderBy = " WHERE 1=1 ";
+                // Despite its name, orderBy marks the place of the WHERE clause: the {0} comes
+                // through the string.Format below as it stands, and getFilterCommand fills it in.
+                string orderBy = "{0}";
                 string defaultorder = "iperiod";
                 // Rows are numbered in iperiod order and one page is kept: with PageSize 20 and
                 // PageIndex 3, rows with RowNumber above 20*(3-1)=40 qualify and TOP 20 returns
@@ -187,7 +189,7 @@
                      pageinfo.PageSize, cloumn, defaultorder, table, orderBy, pageinfo.PageIndex);
                 #endregion
 
-                DbCommand dbCommand = this.DbObject.GetSqlStringCommand(sqlCount);
+                DbCommand dbCommand = this.getFilterCommand(sqlCount, entity);
 
 
                 // The using block disposes the reader even if mapping a row throws; rows already
@@ -234,8 +236,8 @@
                 // TOP 1 caps the result at one row, so the loop below runs at most once; NOLOCK
                 // lets the read proceed without waiting on locks held by writers.
                 string sqlString = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", cloumn, table, orderBy);
-                DbCommand dbCommand = this.DbObject.GetSqlStringCommand(sqlString);
-                this.DbObject.AddInParameter(dbCommand, "@iperiod", DbType.Int32, entity.iperiod);
+                // The WHERE clause ends the statement, so a set iyear can be appended to it.
+                DbCommand dbCommand = this.getKeyCommand(sqlString, entity);
 
                 using (IDataReader rs = this.DbObject.ExecuteReader(dbCommand))
                 {
@@ -260,8 +262,9 @@
 
 
         /// <summary>
-        /// Unlike the other methods this one has no try/catch, so a database error reaches the
-        /// caller.
+        /// Counts the rows matching a WHERE clause written by the caller. Like getVouchMendCount
+        /// and unlike the other public methods it has no try/catch, so a database error reaches
+        /// the caller.
         /// </summary>
         public int getCounts(string where)
         {
@@ -274,6 +277,92 @@
             icount = Convert.ToInt32(this.DbObject.ExecuteScalar(dbCommand));
             return icount;
         }
+        /// <summary>
+        /// Counts the rows that getVouchMendList pages through for the same entity. A database
+        /// error reaches the caller, so 0 always means that no row matches.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int getVouchMendCount(VouchMendML entity)
+        {
+            DbCommand dbCommand = this.getFilterCommand("select COUNT(0) as counts from VouchMend {0}", entity);
+            return Convert.ToInt32(this.DbObject.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
+        /// Builds a command whose WHERE clause requires equality on every field set on the entity.
+        /// A null entity, or one with nothing set, selects all rows.
+        /// </summary>
+        /// <param name="sqlFormat">SQL text with {0} where the WHERE clause belongs</param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private DbCommand getFilterCommand(string sqlFormat, VouchMendML entity)
+        {
+            // The command comes first because the parameters are added to it; its text is completed
+            // at the end, once all conditions are known.
+            DbCommand dbCommand = this.DbObject.GetSqlStringCommand(sqlFormat);
+            StringBuilder where = new StringBuilder(" WHERE 1=1");
+            if (entity != null)
+            {
+                if (entity.iperiod != -1)
+                {
+                    where.Append(" and iperiod=@iperiod");
+                    this.DbObject.AddInParameter(dbCommand, "@iperiod", DbType.Int32, entity.iperiod);
+                }
+                if (entity.bflag != -1)
+                {
+                    where.Append(" and bflag=@bflag");
+                    this.DbObject.AddInParameter(dbCommand, "@bflag", DbType.Int32, entity.bflag);
+                }
+                if (entity.bcheck != -1)
+                {
+                    where.Append(" and bcheck=@bcheck");
+                    this.DbObject.AddInParameter(dbCommand, "@bcheck", DbType.Int32, entity.bcheck);
+                }
+                // Compares the exact date and time, not just the day.
+                if (entity.dpri_check != DateTime.MinValue)
+                {
+                    where.Append(" and dpri_check=@dpri_check");
+                    this.DbObject.AddInParameter(dbCommand, "@dpri_check", DbType.DateTime, entity.dpri_check);
+                }
+                if (entity.bpri_check != -1)
+                {
+                    where.Append(" and bpri_check=@bpri_check");
+                    this.DbObject.AddInParameter(dbCommand, "@bpri_check", DbType.Int32, entity.bpri_check);
+                }
+                if (!string.IsNullOrEmpty(entity.iyear))
+                {
+                    where.Append(" and iyear=@iyear");
+                    this.DbObject.AddInParameter(dbCommand, "@iyear", DbType.String, entity.iyear);
+                }
+                if (!string.IsNullOrEmpty(entity.iYPeriod))
+                {
+                    where.Append(" and iYPeriod=@iYPeriod");
+                    this.DbObject.AddInParameter(dbCommand, "@iYPeriod", DbType.String, entity.iYPeriod);
+                }
+            }
+            dbCommand.CommandText = string.Format(sqlFormat, where.ToString());
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a command for the row or rows an entity identifies. iperiod is always bound, even
+        /// when it is -1, so an entity with nothing set can never select the whole table.
+        /// </summary>
+        /// <param name="sql">SQL text ending in a WHERE clause that uses @iperiod</param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private DbCommand getKeyCommand(string sql, VouchMendML entity)
+        {
+            bool hasYear = !string.IsNullOrEmpty(entity.iyear);
+            DbCommand dbCommand = this.DbObject.GetSqlStringCommand(hasYear ? sql + " and iyear=@iyear" : sql);
+            this.DbObject.AddInParameter(dbCommand, "@iperiod", DbType.Int32, entity.iperiod);
+            if (hasYear)
+            {
+                this.DbObject.AddInParameter(dbCommand, "@iyear", DbType.String, entity.iyear);
+            }
+            return dbCommand;
+        }
 
     }
 }
